When a shop purchase needs confirming, the confirm button buys whichever item was most recently requested, not necessarily the one its warning was opened for. If another buy request arrives while a warning is still open, confirming the first one purchases and applies the wrong item. Each confirmation must buy exactly the item it was raised for. Purchases that need no confirmation should behave as they do today.

OnBuyHandler receives the shop id as an argument, but the first thing it does with it is copy it into the shopId field. BuyAndUse takes no parameters and reads that field when it runs. For a direct purchase this is harmless, because BuyAndUse runs inside the same call. For a purchase that goes through ShowWarn it is not: BuyAndUse is handed over as yesCallback and runs only when the player confirms, so it uses whatever the field holds at that moment, which may differ from what it held when the warning was built.

Take a request for shop id 101 that opens a warning, followed by a request for 205 before the first is answered. Under the present lines the field goes from 101 to 205, so confirming the first warning calls BuyAndUseShopItem with 205, and confirming both buys 205 twice. With the id bound to each warning, the first confirms 101 and the second 205. The later request need not even lead to a purchase: the field is written before the shop entry is looked up, so a request for 999 with no shop data does nothing itself, yet the pending warning for 101 then tries to buy 999.

The cause is that one mutable field stands for several possible pending purchases, so I want the id to travel with the request. ShowWarn takes the shop id next to its text, and yesCallback becomes a small lambda that passes that id to BuyAndUse, which gains a parameter. A void method with no arguments is already accepted as yesCallback, so a lambda of the same shape fits. Moving the field assignment below the data check would cure only the 999 case, and ignoring new requests while a warning is open would need extra state that also has to be reset on cancel. Neither addresses the shared id itself.

With the id passed along, the field has no job left in the purchase path, and I remove it so it cannot drift back into use. The comment on OnBuyHandler explains that the id is stored because BuyAndUse takes no arguments; that becomes false, so it has to be rewritten. The signature of OnBuyHandler stays as it is, and so do the warning title, button texts and null noCallback. Cancelling still buys nothing, and there is no longer a remembered id for it to leave behind.

A test should pin the binding rather than the dialog: raise a warning for 101, raise one for 205, invoke the first yesCallback and expect 101 to reach BuyAndUseShopItem, then invoke the second and expect 205. A second case should put a request with missing shop data between opening and confirming, and still expect 101. A third should check that a request needing no warning buys its own id immediately, even while an earlier warning is waiting, and that the earlier warning keeps its id afterwards.

@@ -29,7 +29,6 @@
     public System.Action<int> OnItemSelected;
     public Icon shopItemDetail;
     private ItemBag.ItemType type;
-    private int shopId;
     private int itemId;
 
 	/// <summary>
@@ -55,18 +54,16 @@
    }
 
     /// <summary>
-    /// Stores shopId for BuyAndUse, which takes no arguments because it is also the confirm
-    /// button's callback. If the item's Param1 is set, it is compared with the city's current
-    /// decoration: a different decoration warns with one text, and no decoration warns with the
-    /// other. A matching decoration or an empty Param1 buys at once. Missing shop or item data does
-    /// nothing.
+    /// Buys the given shop entry, asking for confirmation first when needed. If the item's Param1
+    /// is set, it is compared with the city's current decoration: a different decoration warns with
+    /// one text, and no decoration warns with the other. A matching decoration or an empty Param1
+    /// buys at once. Missing shop or item data does nothing.
     /// </summary>
     void OnBuyHandler(int shopId)
     {
 
         string cur_prefixStrongholdModel = PlayerData.inst.playerCityData.decoration;
 
-        this.shopId = shopId;
         ShopStaticInfo data = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shopId);
         if (data != null)
         {
@@ -93,29 +90,39 @@
                 if (showWarn)
                 {
                     string result = I2.Loc.ScriptLocalization.Get(key, true);
-                    ShowWarn(result);
+                    ShowWarn(result, shopId);
                 }
                 else
                 {
-                    BuyAndUse();
+                    BuyAndUse(shopId);
                 }
             }
         }
     }
 
-    private void ShowWarn(string content)
+    /// <summary>
+    /// Asks for confirmation before buying. The confirm callback keeps the shopId passed here, so
+    /// a later buy request cannot change what this popup buys.
+    /// </summary>
+    private void ShowWarn(string content, int shopId)
     {
         MessageBoxWith2Buttons.Parameter parameter = new MessageBoxWith2Buttons.Parameter();
         parameter.title = I2.Loc.ScriptLocalization.Get("id_uppercase_warning", true);
         parameter.content = content;
         parameter.yes = I2.Loc.ScriptLocalization.Get("id_uppercase_confirm", true);
         parameter.no = I2.Loc.ScriptLocalization.Get("id_uppercase_cancel", true);
-        parameter.yesCallback = BuyAndUse;
+        parameter.yesCallback = () =>
+        {
+            BuyAndUse(shopId);
+        };
         parameter.noCallback = null;
         UIManager.inst.OpenPopup("MessageBoxWith2Buttons", parameter);
     }
 
-    void BuyAndUse()
+    /// <summary>
+    /// Buys and uses the given shop entry, and shows a toast when that succeeds.
+    /// </summary>
+    void BuyAndUse(int shopId)
     {
         ItemBag.Instance.BuyAndUseShopItem(shopId, (bool ret, object arg) =>
         {
